When a connection through a SOCKS5 proxy fails, the exception always says "SOCKS5 connection failed", whatever the proxy answered. A wrong password, a proxy rule, an unreachable host and a refused port all look alike, so users cannot tell whether to fix the proxy settings or the destination. The exception should keep that opening text and then give the cause in plain words. When the proxy turns down the connect request, it should also give the reply code and the destination. A success reply with an unrecognised address type should fail cleanly in the same way.

The handshake ends in a single check: if the status is not CONNECTED, it throws an Exception with the fixed text "SOCKS5 connection failed". By then the status is only an enum value, so whatever the proxy said is already gone. The funnel itself is fine. What is missing is a way for the failing step to pass its reason down to it.

The loss is worst for the connect request. When the second reply byte is not zero, the code returns FAIL, and the meanings of codes 3 to 8 exist only as a comment inside that branch. Nothing is logged there either. The proxy has told us exactly what went wrong and the program drops it. The comment also leaves out codes 1 and 2, a general failure and a refusal by the proxy's rules, and the second is something a user can act on.

The other failures are a little better off, because most of them log a message before returning. The log and the exception are separate channels though, and whoever catches the exception probably shows only its text. A rejected password does not even get a log line: any status other than success becomes DENIED in one conditional expression.

I see two obvious ways to carry the reason. Each step could throw its own exception where it fails, or the steps could keep returning SocksResult and note the reason on the side. Throwing early would leave FAIL and DENIED without a purpose and scatter the common opening text over many places. I prefer a private failureReason field, set next to each failing return and read only at the final throw. The enum and the order of the steps stay as they are.

Returning a pair of result and reason would avoid the mutable field, but every successful return would then carry an empty second half. The class already keeps the destination of the current attempt in fields such as host, so one more value of that kind fits. The rule to hold is that every return of FAIL or DENIED assigns the field first. With that rule, a second attempt on the same object cannot show an old reason, because a failing step always overwrites it.

The exception type stays Exception and the message still begins with the words it has today, followed by a colon and the reason. Several protocol clients, among them Telnet, raw and FTP, build this class around a TcpConnection, and none of them has to change how it constructs it. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but a search for the old text is worthwhile before merging.

Take a connect request to example.org on port 443 where the reply starts with 05 05. Under the present lines the second byte is non-zero, the branch returns FAIL and the user reads "SOCKS5 connection failed". Under the new lines the same reply gives "SOCKS5 connection failed: the destination host refused the connection (reply 0x05, destination example.org:443)". The user now knows that the proxy works and that the port on the far side is the thing to look at.

I include the raw code as well as the words because proxies differ in how carefully they choose one. Somebody comparing with the proxy's own log can then match the number, and a code outside the known range still shows up. A reply of 0x5B, for instance, reads as an unknown reason with "reply 0x5B" after it, where a guess would only mislead.

Two of the codes read better with some knowledge of what was asked. If the request carried a name, the proxy had to resolve it, so "host unreachable" may really be a failed lookup, and the wording says so. For "address type not supported" the useful fact is which kind of address was sent: a host name, an IPv4 address or an IPv6 address. That points the user at the choice between local and remote name resolution. This is why the describing method is an instance method and not a static table.

The destination needs one bit of care. An IPv6 address followed directly by a colon and the port is ambiguous, so anything containing a colon goes in brackets: 2001:db8::1 on port 22 becomes [2001:db8::1]:22. Testing the text and not the address family also covers an IPv6 literal that arrives as a host string.

A separate weakness sits in the same reply handling. When the reply reports success but its address type is none of the three known ones, trimBytes is set to 0. The comment above defines trimBytes as the whole reply length, which includes 4 header bytes, so zero can never be right. The code then goes on towards reading the trailing address bytes with that figure, which probably ends in an argument error that says nothing about SOCKS. Take a reply with type 0x02: today it yields a length of 0, and with the new lines it returns FAIL and names the type. Skipping the read and carrying on is no option, because the start of the tunnel data cannot be found without the address length.

For the negotiation, the "no matching method" answer has two readings. If no user is set, only anonymous access was offered, so the proxy wants a login and the user has to enter one. If a user is set, both methods were offered and the proxy takes neither, which typing another password will not cure. The noUser flag already separates the two, so the reason can follow it. The existing log messages keep their wording, and none of the reasons contains the user name or the password.

What I leave alone is a proxy that closes the connection in the middle of a reply. That surfaces from the stream read as its own exception, and I see no reason to wrap it here. The bytes sent to the proxy are not touched anywhere, so a handshake that succeeds today should run exactly as before.

A test should feed scripted replies through a fake inner connection and check the message. I would pin down each connect code from 1 to 8 plus one unknown code, with host, IPv4 and IPv6 destinations for code 8. Beyond that I want a rejected login, the "no matching method" answer with and without a user, and the unknown address type. One successful handshake followed by a few tunnel bytes should confirm that the reply is still consumed to its exact end. A last case should fail twice on one object for different causes and check that the second message carries the second cause.

@@ -41,9 +41,20 @@
     private const int SOCKS5_ADDRESS_TYPE_IPV6 = 0x04;
 
     private const int SOCKS5_REPLY_SUCCESS = 0x00;
+    private const int SOCKS5_REPLY_GENERAL_FAILURE = 0x01;
+    private const int SOCKS5_REPLY_NOT_ALLOWED = 0x02;
+    private const int SOCKS5_REPLY_NETWORK_UNREACHABLE = 0x03;
+    private const int SOCKS5_REPLY_HOST_UNREACHABLE = 0x04;
+    private const int SOCKS5_REPLY_CONNECTION_REFUSED = 0x05;
+    private const int SOCKS5_REPLY_TTL_EXPIRED = 0x06;
+    private const int SOCKS5_REPLY_COMMAND_NOT_SUPPORTED = 0x07;
+    private const int SOCKS5_REPLY_ADDRESS_TYPE_NOT_SUPPORTED = 0x08;
 
     private const int SOCKS5_USERNAME_PASSWORD_VERSION = 0x01;
 
+    // Why the handshake ended early. Every step sets it before it returns FAIL or DENIED, and
+    // ConnectAsync puts it in the exception text.
+    private string? failureReason;
     private string? host;
     private IPAddress? ipAddress;
     private readonly Connection next;
@@ -79,6 +90,7 @@
         if ( string.IsNullOrEmpty(proxyUser) && string.IsNullOrEmpty(proxyPassword) )
         {
             upper.LogMessage("No user nor password for SOCKS5 proxy authentication");
+            failureReason = "the proxy requires authentication but no user name or password is set";
             return SocksResult.DENIED;
         }
 
@@ -105,11 +117,19 @@
         if ( buffer[0] != SOCKS5_USERNAME_PASSWORD_VERSION )
         {
             upper.LogMessage($"Unexpected SOCKS5 response: version {buffer[0]}");
+            failureReason = $"the proxy answered the authentication with unexpected version {buffer[0]}";
             return SocksResult.FAIL;
         }
 
-        // The reply is two bytes, version and status; status 0 lets the CONNECT step run.
-        return (buffer[1] == SOCKS5_REPLY_SUCCESS) ? SocksResult.CONNECT : SocksResult.DENIED;
+        // The reply is two bytes, version and status; status 0 lets the CONNECT step run. Any
+        // other status is a refusal, and its value has no agreed meaning beyond that.
+        if ( buffer[1] != SOCKS5_REPLY_SUCCESS )
+        {
+            failureReason = $"the proxy rejected the user name or password (status 0x{buffer[1]:X2})";
+            return SocksResult.DENIED;
+        }
+
+        return SocksResult.CONNECT;
     }
 
     public override void Close()
@@ -152,7 +172,7 @@
 
         if ( status != SocksResult.CONNECTED )
         {
-            throw new Exception("SOCKS5 connection failed");
+            throw new Exception($"SOCKS5 connection failed: {failureReason}");
         }
     }
 
@@ -254,19 +274,17 @@
         if ( buffer[0] != SOCKS5_VERSION )
         {
             upper.LogMessage("Not a SOCKS5 response");
+            failureReason = $"the proxy answered the connect request with unexpected version {buffer[0]}";
             return SocksResult.FAIL;
         }
 
         // Check reply status
-        if ( buffer[1] != 0 )
+        if ( buffer[1] != SOCKS5_REPLY_SUCCESS )
         {
             // https://www.ietf.org/rfc/rfc1928.txt
-            // x'03' Network unreachable
-            // x'04' Host unreachable
-            // x'05' Connection refused
-            // x'06' TTL expired
-            // x'07' Command not supported
-            // x'08' Address type not supported
+            // The raw code is kept next to the words, so that it can be matched with a proxy log
+            // and a code without a known meaning is not lost.
+            failureReason = $"{DescribeConnectReply(buffer[1])} (reply 0x{buffer[1]:X2}, destination {DescribeDestination()})";
 
             return SocksResult.FAIL;
         }
@@ -301,9 +319,11 @@
 
             default:
 
-                trimBytes = 0;
-
-                break;
+                // The address length depends on its type, so with an unknown type there is no
+                // telling where the reply ends and the tunnel data starts.
+                failureReason = $"the proxy replied with unknown address type 0x{buffer[3]:X2}";
+
+                return SocksResult.FAIL;
         }
 
         // Read trailing address bytes
@@ -312,6 +332,69 @@
         // The bound address in the reply is read only to consume it, so tunnel data starts after
         // it; its value is not kept.
         return SocksResult.CONNECTED;
+    }
+
+    /// <summary>
+    /// Words a failed CONNECT reply for the user. The codes tell a refusal by the proxy itself from
+    /// a failure further on, between the proxy and the destination.
+    /// </summary>
+    private string DescribeConnectReply(int reply)
+    {
+        switch ( reply )
+        {
+            case SOCKS5_REPLY_GENERAL_FAILURE:
+                return "the proxy reported a general failure";
+
+            case SOCKS5_REPLY_NOT_ALLOWED:
+                return "the proxy rules do not allow this connection";
+
+            case SOCKS5_REPLY_NETWORK_UNREACHABLE:
+                return "the proxy cannot reach the destination network";
+
+            case SOCKS5_REPLY_HOST_UNREACHABLE:
+
+                // A name is resolved by the proxy, and there is no separate code for a failed
+                // lookup.
+                return (this.host != null)
+                    ? "the proxy cannot resolve or reach the destination host"
+                    : "the proxy cannot reach the destination host";
+
+            case SOCKS5_REPLY_CONNECTION_REFUSED:
+                return "the destination host refused the connection";
+
+            case SOCKS5_REPLY_TTL_EXPIRED:
+                return "the connection from the proxy to the destination expired (TTL)";
+
+            case SOCKS5_REPLY_COMMAND_NOT_SUPPORTED:
+                return "the proxy does not support the connect command";
+
+            case SOCKS5_REPLY_ADDRESS_TYPE_NOT_SUPPORTED:
+
+                // Name the kind of address that was sent, since resolving the name on the other
+                // side may be all that is needed.
+                if ( this.host != null )
+                {
+                    return "the proxy does not accept host names";
+                }
+
+                return (this.ipAddress?.AddressFamily == AddressFamily.InterNetwork)
+                    ? "the proxy does not accept IPv4 addresses"
+                    : "the proxy does not accept IPv6 addresses";
+
+            default:
+                return "the proxy gave an unknown reason";
+        }
+    }
+
+    /// <summary>
+    /// Gives the requested destination as host:port. An IPv6 address is put in brackets, so that
+    /// its colons do not run into the port.
+    /// </summary>
+    private string DescribeDestination()
+    {
+        string name = this.host ?? this.ipAddress?.ToString() ?? string.Empty;
+
+        return name.Contains(':') ? $"[{name}]:{port}" : $"{name}:{port}";
     }
 
     public override EndPoint? GetPeerEndpoint()
@@ -377,6 +460,7 @@
         if ( buffer[0] != SOCKS5_VERSION )
         {
             upper.LogMessage($"Unexpected SOCKS5 response: version {buffer[0]}");
+            failureReason = $"the proxy answered the negotiation with unexpected version {buffer[0]}";
             return SocksResult.FAIL;
         }
 
@@ -398,10 +482,17 @@
 
             case SOCKS5_METHOD_NO_MATCH:
                 upper.LogMessage("No matching authentication method");
+
+                // Without a user only anonymous access was offered, so setting one may help.
+                failureReason = noUser
+                    ? "the proxy does not allow anonymous access and no user name is set"
+                    : "the proxy accepts neither anonymous access nor a user name and password";
+
                 return SocksResult.FAIL;
 
             default:
                 upper.LogMessage($"Unexpected SOCKS5 response: method {buffer[1]}");
+                failureReason = $"the proxy chose unexpected authentication method 0x{buffer[1]:X2}";
                 return SocksResult.FAIL;
         }
     }
